Only the first handover of a two-player hole is covered. One test checks that play passes to the second player, but several things are never pinned down. The second player's stroke should count for that player only. Play should come back to the first player's ball once the second ball stops. A cancelled swing should not hand the turn on.

A few nearby checks are also missing: that both players start on zero strokes, that a cancelled swing leaves the ball on the tee, and that fast time works again once the ball leaves the speed stop zone. Without these, a regression in turn order or per-player scoring would go unnoticed.

The hole tests drive a whole game through scripted input and then look at the returned text and the live state. Multiplayer is touched in two places. AHoleSetsUpABallForEachPlayerAtTheTee starts two players and checks the balls and materials. TheTurnPassesAndTheFinishedBallBecomesAGhost plays one shot for the first player and checks that playerNumber becomes 1, Ball is allBalls[1], the HUD shows "Score - 0", the new ball is yellow, and the first ball is left as a ghost with material white1, no gravity and a disabled collider. After that, the suite says nothing about what happens next in a two-player hole.

Three gaps stand out. First, nothing shows that the second player's swing is counted in that player's slot of GC.Score rather than added to the first player's. The HUD line "GameHud/Score: Score - 0" after the handover only proves that the displayed score switched to a fresh counter. It proves nothing about where the next stroke goes.

Second, nothing shows that play comes back. After the second ball stops, the turn should go back to player index 0, and Ball should be allBalls[0] again, sitting where the first shot stopped. That ball was made a ghost when it stopped, so it has to become solid again, with gravity on and its collider enabled, before it can be played. The second ball should then become the ghost so the first ball can roll through it.

Third, SwingsAreCancelled runs with a single player, so a lifted swing that drops back to actionPhase 1 cannot show whether the turn was wrongly handed on. With two players, a cancellation should leave playerNumber at 0 and allBalls[1] inactive. It should also play no hit sound and count no stroke.

I add two new facts next to the existing turn-passing test, since they continue its story.

The first, ACancelledSwingKeepsTheTurn, starts two players. It runs the same lift gesture SwingsAreCancelled already uses ("touch 400 116", "move 400 88", "release") and then waits a second, so any deferred handover would have time to happen. It then asserts four things: playerNumber 0, the same Ball, the second ball inactive and actionPhase 1. It also checks that the HUD still shows "Score - 0" and that no golfHit sound played.

The second, EachPlayerCountsHisOwnStrokesAndPlayComesBack, plays Swing(145) for each player. Under the present single-player test, that swing leaves the ball between z 3 and 15 instead of holing it. After the first player's shot and the handover, the second player's Swing(145) should give HUD "Score - 1" with GC.Score[0] equal to 1 and GC.Score[1] equal to 1. After a second handover, the test expects playerNumber 0, Ball the same as allBalls[0], and actionPhase 1. It also expects the ball's z still in the 3 to 15 range where the first shot stopped, Ball.rigidbody.useGravity and Ball.collider.enabled both true, and allBalls[1].collider.enabled false.

Take the example of two Swing(145) shots. Today's suite stops asserting right after the first one. With the new test, the state after the second handover is fully described: Score {1, 1}, turn 0, ball 0 solid and on the fairway.

Ending a turn needs the same three commands each time: "touch 100 400", "release", "wait 3". This is the sequence the existing tests use to turn on fast time and let a Swing(145) ball come to rest. Two new uses plus the existing one make it worth a small private helper, TapUntilStopped, which returns Run's text the way Swing and Screen do.

I keep the original turn-passing test's Run call as it is rather than rewriting it to use the helper. That test already reads clearly, and the suite's rule is to add or sharpen, not rework. I do add one line to it: Time.timeScale must be 1 after the handover. ATapSpeedsTimeUpAndTheTurnEndsWhenTheBallStops already pins that for a single player. With two players, a fast-time setting leaking into the next player's aim would make their input run ten times too fast. The header comment gains one sentence naming the helper, so readers of later tests know what it waits for.

Smaller sharpenings sit in the existing tests. In AHoleSetsUpABallForEachPlayerAtTheTee I assert playerNumber 0 and that both GC.Score entries are 0. The HUD's "Score - 0" only covers the shown player. In SwingsAreCancelled, both cancellations should leave the ball exactly at the tee, new Vector3(0, 0.2f, 0). The test already forbids a hit sound and a stroke, but a cancelled swing that nudged the ball without playing the sound would slip through. In TheSpeedStopZoneRestoresNormalTime, the last check is that timeCompressionAllowed is true again at x 0. That flag could be set without the tap path actually honouring it. So after leaving the zone I tap once more and expect Time.timeScale 10, the same value the tap gives before entering the zone.

There are some edge cases in the new scenario. The second ball starts at the tee, and the first ball sits somewhere on the line towards the flag. The ghost's disabled collider is what lets the second shot pass, which the existing test already asserts. The wait of 3 after the tap matches what the single-player stop test relies on, so I do not lengthen it. I avoid asserting the returned ball's material. The existing tests fix white1 only as the ghost of a white ball, and they say nothing about the yellow ball's ghost or about restoring white. Gravity and the collider are the properties that actually matter for playing the ball again.

@@ -4,7 +4,8 @@
  * "[sound] name volume", "[scene] n" and "Panel/Item: text") and the live ball, camera and turn
  * state. Screen() adds the current HUD as text, so asserts on it see the state after the commands.
  * The constructor turns the tutorial off before each test. A started hole therefore begins in
- * normal play unless a test opts into practice rounds through the menu.
+ * normal play unless a test opts into practice rounds through the menu. Two-player tests end a
+ * turn with TapUntilStopped, which taps for fast time and waits until the ball has come to rest.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,9 @@
         Assert.Equal(GC.yellow, GC.allBalls[1].GetComponent<MeshRenderer>().material);
         Assert.Equal(-10, GC.outOfBoundsBottom);
         Assert.Equal(3, GC.AllScore.Last().holePar);
+        // The first player is on the tee and neither player has a stroke yet.
+        Assert.Equal(0, GC.playerNumber);
+        Assert.True(GC.Score[0] == 0 && GC.Score[1] == 0, "no strokes yet");
         Assert.True(GC.ballCameraPositioner.transform.forward.z > 0.999f, "aims at the flag");
     }
 
@@ -109,6 +113,8 @@
         // Neither attempt may play a hit sound or count a stroke.
         Assert.DoesNotContain("golfHit", lifted + slow);
         Assert.Equal(0, GC.Score[0]);
+        // Nor may either of them move the ball off the tee.
+        Assert.True(Ball.transform.position == new Vector3(0, 0.2f, 0));
     }
 
     [Fact]
@@ -172,6 +178,9 @@
         Put(new Vector3(0, 0.2f, 16));
         Run("wait 0.05");
         Assert.True(GC.timeCompressionAllowed);
+        // And a tap outside the zone speeds time up to 10 again.
+        Run("touch 100 400", "release");
+        Assert.Equal(10, Time.timeScale);
     }
 
     [Fact]
@@ -230,12 +239,53 @@
         Assert.Equal(1, GC.playerNumber);
         Assert.Same(GC.allBalls[1], Ball);
         Assert.Contains("GameHud/Score: Score - 0", next);
+        // The fast time of the first player's shot does not carry over into the next player's aim.
+        Assert.Equal(1, Time.timeScale);
         // The finished first ball stays in the scene as a ghost: material white1, no gravity and a
         // disabled collider, so the next ball passes through it.
         GameObject ghost = GC.allBalls[0];
         Assert.Equal(GC.white1, ghost.GetComponent<MeshRenderer>().material);
         Assert.False(ghost.rigidbody.useGravity || ghost.collider.enabled);
         Assert.Equal(GC.yellow, Ball.GetComponent<MeshRenderer>().material);
+    }
+
+    [Fact]
+    public void ACancelledSwingKeepsTheTurn()
+    {
+        StartGame(players: 2);
+        // The lift before the downswing from SwingsAreCancelled; the wait gives a wrongly started
+        // handover time to happen.
+        string lifted = Run("touch 400 116", "move 400 88", "release", "wait 1") + Screen();
+        Assert.Equal(0, GC.playerNumber);
+        Assert.Same(GC.allBalls[0], Ball);
+        Assert.False(GC.allBalls[1].activeSelf);
+        Assert.Equal(1, GC.actionPhase);
+        Assert.Contains("GameHud/Score: Score - 0", lifted);
+        Assert.DoesNotContain("golfHit", lifted);
+    }
+
+    [Fact]
+    public void EachPlayerCountsHisOwnStrokesAndPlayComesBack()
+    {
+        StartGame(players: 2);
+        Swing(145);
+        TapUntilStopped();
+        // Player index 1 now swings; the stroke goes to his count and leaves the first one alone.
+        string second = Swing(145) + Screen();
+        Assert.Contains("GameHud/Score: Score - 1", second);
+        Assert.Equal(1, GC.Score[0]);
+        Assert.Equal(1, GC.Score[1]);
+
+        // Once his ball stops, play returns to player index 0 where the first shot stopped.
+        string back = TapUntilStopped() + Screen();
+        Assert.Equal(0, GC.playerNumber);
+        Assert.Same(GC.allBalls[0], Ball);
+        Assert.Equal(1, GC.actionPhase);
+        Assert.Contains("GameHud/Score: Score - 1", back);
+        Assert.InRange(Ball.transform.position.z, 3f, 15f);
+        // The first ball is solid again and the second one is now the ghost.
+        Assert.True(Ball.rigidbody.useGravity && Ball.collider.enabled);
+        Assert.False(GC.allBalls[1].collider.enabled);
     }
 
     [Fact]
@@ -330,4 +380,9 @@
         Assert.False(CameraController.control.showWorld);
         Assert.True(GC.circle.activeSelf && Hud.WorldButton.activeSelf);
     }
+
+    /// <summary>
+    /// Taps to speed the rolling ball up and waits until it has stopped, which ends the turn.
+    /// </summary>
+    string TapUntilStopped() => Run("touch 100 400", "release", "wait 3");
 }
